When the daily order counter shows a wrong or stale number, nothing tells us why. It can find no order process and silently leave the display alone, add up unexpected figures, have no receiver for the total, or reset at some hour other than midnight, and none of this leaves a trace. Please make the counter report its start, each count with its period and per-process figures, the cases where no total is delivered, and every nightly reset, with the unusual cases standing out as warnings. The numbers sent to the tile and their timing must stay as they are.

The counter has two ways of changing what a tile shows. One is the count over the order processes, which sends a total through AnzahlBestellungenEvent. The other is Timer_Tick, which sends zero and works out the next interval. Both do their work silently, so someone looking at a wrong number has only the number. The widget subscribes to that event and shows what it gets, so the explanation has to come from here.

The most confusing case is the one where nothing happens. The whole count sits behind a check that the process list is neither null nor empty. If the check fails, the method ends without sending anything, and the tile keeps its previous value. That is deliberate and I leave it alone, but from the outside it looks exactly like a tile that is broken. An else branch with a warning separates the two. I also let it say whether the list was missing or merely empty, because the condition merges those and they point to different causes.

Within the count, a total hides its parts. Suppose two processes yield 3 and 4 entries today. At present the event carries 7 and that is all anyone learns. Afterwards the event still carries 7, and the trace additionally says process 1 of 2 had 3, process 2 of 2 had 4, each with the start and end of the period queried, followed by the total of 7 from 2 processes. I number the processes by their place in the list, since I would rather not rely on members of NiVorgang that this code does not use.

The total is traced before the event is raised. If a subscriber throws, the figure that was about to be delivered is already recorded. When the event has no subscriber, the existing null check drops the total; that becomes a warning too, because a count that nobody receives is just as invisible as one that never took place.

The nightly reset deserves its own look. The interval is a duration computed from the wall clock, so it lands on midnight only if the clock runs evenly until then. A tick at 00:00:00 sets 24 hours. If the clock goes forward an hour that day, the next tick comes at 01:00:00, sends zero and sets 23 hours. If it goes back, the tick comes at 23:00:00, sends zero an hour early and sets one hour. Today both look like any other reset. With the new lines, a tick whose hour is not 0 gives a warning with the actual time and the next interval, while a tick just after midnight gives an ordinary information line. I only report this; correcting the schedule would change when the tile goes to zero, which is a separate decision.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes. Debug would be the other obvious choice, but its calls normally vanish from release builds, which is where a stale tile matters. The messages hold counts, times and the app ID, and no order data, so they can be passed on without concern.

The app ID appears only in the start message. Storing it for every message would need another field, and there is probably just one such tile in most set-ups. The start message comes after the timer has started, so the traces of the first count precede it. None of the new lines depends on state prepared by the constructor beyond the timer that Timer_Tick already uses, so an instance built without running the constructor behaves as before.

A test should attach a trace listener and pin down three things: that an empty process list gives a warning and no event, that a normal count sends the same sum as before along with one line per process, and that a tick still sends exactly one zero. The choice between information and warning in the tick depends on the real clock, so a test should accept either unless it knows the hour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using GalmeVio.Framework.Apps.Widgets;
 using GalmeVio.Framework.General;
@@ -45,6 +46,9 @@
             mTimer.Tick += new EventHandler(Timer_Tick);
 
             mTimer.Start();
+
+            // Start der App mit der Zeit bis zum ersten Reset protokollieren
+            Trace.TraceInformation("BestellungenZaehler: App {0} gestartet, erster Reset des Zählers in {1}.", pID, mTimer.Interval);
         }
 
         /// <summary>
@@ -60,6 +64,7 @@
             DateTime tmpBis;
             List<string> tmpBestellungen;
             List<NiVorgang> tmpVorgangListe = NcEnvironment.Vorgaenge.VorgaengeSuchen(NeVorgangsArten.Bestellungen);
+            int tmpVorgangNummer = 0;
 
             if (tmpVorgangListe != null && tmpVorgangListe.Count > 0)
             {
@@ -74,13 +79,30 @@
                     // The result of EintraegeAbrufen is used without a null check, so it must
                     // return a list even when nothing was transferred.
                     tmpAnzahlBestellungen += tmpBestellungen.Count;
+
+                    tmpVorgangNummer++;
+                    Trace.TraceInformation("BestellungenZaehler: Vorgang {0} von {1} mit {2} Bestellungen von {3:yyyy-MM-dd HH:mm:ss} bis {4:yyyy-MM-dd HH:mm:ss}.",
+                        tmpVorgangNummer, tmpVorgangListe.Count, tmpBestellungen.Count, tmpVon, tmpBis);
                 }
+
+                // Traced before the event, so the total is on record even if a subscriber throws.
+                Trace.TraceInformation("BestellungenZaehler: Insgesamt {0} Bestellungen aus {1} Vorgängen.", tmpAnzahlBestellungen, tmpVorgangListe.Count);
 
                 // Event schicken mit der Anzahl an Bestellungen die heute schon übertragen worden sind
                 if (AnzahlBestellungenEvent != null)
                 {
                     AnzahlBestellungenEvent(tmpAnzahlBestellungen);
                 }
+                else
+                {
+                    Trace.TraceWarning("BestellungenZaehler: Kein Empfänger angemeldet, die Anzahl {0} wird nicht angezeigt.", tmpAnzahlBestellungen);
+                }
+            }
+            else
+            {
+                // Without this line an unchanged count cannot be told apart from a broken tile.
+                Trace.TraceWarning("BestellungenZaehler: Kein Vorgang für Bestellungen gefunden ({0}), die Anzeige bleibt unverändert.",
+                    tmpVorgangListe == null ? "keine Liste" : "leere Liste");
             }
         }
 
@@ -92,6 +114,20 @@
         {
             // Timer um Mitternacht löschen und Anzahl wieder auf 0 setzen
             mTimer.Interval = new TimeSpan(0, 23 - DateTime.Now.Hour, 59 - DateTime.Now.Minute, 60 - DateTime.Now.Second);
+
+            // The interval is a duration, so a clock change in between moves the tick away from
+            // midnight; such a reset is reported as a warning.
+            DateTime tmpJetzt = DateTime.Now;
+            if (tmpJetzt.Hour == 0)
+            {
+                Trace.TraceInformation("BestellungenZaehler: Reset um {0:yyyy-MM-dd HH:mm:ss}, nächster Reset in {1}, Empfänger angemeldet: {2}.",
+                    tmpJetzt, mTimer.Interval, AnzahlBestellungenEvent != null);
+            }
+            else
+            {
+                Trace.TraceWarning("BestellungenZaehler: Reset außerhalb von Mitternacht um {0:yyyy-MM-dd HH:mm:ss}, nächster Reset in {1}, Empfänger angemeldet: {2}.",
+                    tmpJetzt, mTimer.Interval, AnzahlBestellungenEvent != null);
+            }
 
             if (AnzahlBestellungenEvent != null)
             {
